OperationTypeGetById and OperationTypeGetByCode each spell out the same twenty-five service known types in a different order. They have to be kept in step by hand: a type added to only one block makes the same item contract work through one lookup and fail through the other, and the shuffled order makes a mismatch hard to spot.

Let the two lookups share one declaration, so that a change to it reaches both. Both must accept exactly the types they accept today, and operation names and messages must stay as they are. The other operations keep their own lists.

OperationTypeGetById carries twenty-five ServiceKnownType attributes, and the comment on OperationTypeGetByCode says that the first operation repeats the second one's list. That comment also admits the cost: the two have to be kept in step, because a type missing from either block fails only that operation. Nothing enforces this. The blocks are also in different orders, OperationTypeGetById starting with BaseLegalFrameworkItemDataContract and OperationTypeGetByCode with LegalFrameworkItemDataContract, so a reviewer cannot compare them line by line.

The cause is how the attribute is used here. A ServiceKnownType that takes a type applies only to the operation it decorates, so two operations that need one list end up with two copies. WCF offers a second form of the attribute, which takes a method name and a declaring type. The named static method receives an ICustomAttributeProvider and returns the types. That form lets OperationTypeGetById obtain its list instead of restating it.

I let OperationTypeGetByCode keep its attribute block as the single declaration. OperationTypeGetById gets one attribute that points at a small static class, whose GetKnownTypes method finds OperationTypeGetByCode on IOperationsService, reads its ServiceKnownTypeAttribute instances and returns the Type of each. The list stays in the form that the header comment describes for the contract, and anyone editing it still edits ordinary attributes.

The obvious alternative is an explicit array of types in a helper class, with both operations pointing at it. It would work, but it would move the list out of the interface and leave it in a second notation beside the remaining attribute blocks. Another alternative is to put the known types on the interface itself. That would register them for all twenty-seven operations, including the fifteen that attach none today, so it would widen what those operations accept. I want neither effect for a change about two lookups.

Take today's list first. Under the present lines, OperationTypeGetById registers twenty-five types from its own block. Under the new lines it registers the types declared on OperationTypeGetByCode, and the header comment states that these are the same twenty-five. Only the order in which they reach the serializer can differ, and that has no bearing on which types it accepts.

Now suppose someone adds one more item contract to the OperationTypeGetByCode block and nowhere else. At present OperationTypeGetByCode knows twenty-six types while OperationTypeGetById still knows twenty-five, so a response from OperationTypeGetById that holds the new contract in a base-typed member fails with a serialization error. With the lookup in place, both operations know twenty-six types. Removing an entry works the same way: it takes effect for both operations at once, where today the other would keep accepting the type.

There are limits to respect. WCF accepts either a single method-based ServiceKnownType or a set of typed ones on an operation, not a mixture, so all twenty-five attributes on OperationTypeGetById have to go, and a later type for that operation alone has to come out of the lookup. The method name is also a string. If OperationTypeGetByCode is renamed without updating that string, GetMethod returns null and building the contract fails. I prefer a plain literal to nameof because I have not checked which C# version the project builds with, and the comment on OperationTypeGetByCode now tells whoever renames it what else to update. Finally, if OperationTypeGetByCode itself moved to the method-based form, the Type of its attribute would be null, so the source block has to stay typed.

Callers should notice nothing. OperationsServiceClientGenerated derives from ServiceClientBase<IOperationsService> and implements the same interface, so the client side probably builds its channel from this contract and resolves the same method. The signature and the OperationContract attribute of OperationTypeGetById are unchanged, so its name and message types are too. The helper class can be internal, because WCF finds the method by reflection and the attribute argument only needs the type to be accessible where it is written. The one visible difference is for code that inspects the attributes directly: it now finds one method-based attribute on OperationTypeGetById. Any such tool still has to be checked for.

Several comments become false or misleading and need attention. The header says that each block has its own order, which no longer describes how OperationTypeGetById gets its types. The comment on InitOperationEditMarketplace counts eleven remaining blocks, and there will be ten. The one on InitOperationTypeEditModel says that known types never extend to another operation, which is still how WCF behaves by default but now needs the qualification that they do not do so by themselves.

A test should work on the resolved contract and not on the attributes. ContractDescription.GetContract for IOperationsService gives each operation's KnownTypes collection. I would assert that the collections for OperationTypeGetByCode and OperationTypeGetById hold the same set, and that the set has twenty-five members today. That test also catches a stale method name, because the contract would then fail to build. A round trip of an OperationTypeGetById response with one of the listed contracts in a base-typed member would be a useful second check, if its message has such a member.

@@ -2,12 +2,17 @@
  * Declares the WCF service contract for operations and operation types: every method takes one
  * request message and returns one response message, and both travel through the WCF serializer.
  * Twelve of the twenty-seven operations attach the same twenty-five item data contracts as service
- * known types, each block in its own order, so the serializer can accept those concrete types
- * where a message declares a more general member type. The other fifteen operations attach none.
+ * known types, so the serializer can accept those concrete types where a message declares a more
+ * general member type. Eleven list them in a block of their own, each in its own order, and
+ * OperationTypeGetById reuses the block of OperationTypeGetByCode. The other fifteen attach none.
  * The interface holds no state and requires no call order; it fixes only the wire shape that the
  * implementing service and its clients must share.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -68,7 +73,7 @@
         GetAllActiveOperationTypesResponseMessage GetAllActiveOperationTypes(GetAllActiveOperationTypesRequestMessage request);
         /// <summary>
         /// Carries the full twenty-five-type list. Known types declared on one operation never
-        /// extend to another, so a new item contract that can appear in this operation's messages
+        /// extend to another by themselves, so a new item contract that can appear in its messages
         /// must be added here and in each other block whose messages can hold it.
         /// </summary>
         [ServiceKnownType(typeof(CompanySectorItemDataContract))]
@@ -107,7 +112,7 @@
         InitOperationTypeManagementModelResponseMessage InitOperationTypeManagementModel(InitOperationTypeManagementModelRequestMessage request);
         /// <summary>
         /// Same known-type list as the other attributed operations. Removing an entry here would
-        /// leave the remaining eleven blocks unaffected, and would break only the calls to this
+        /// leave the remaining ten blocks unaffected, and would break only the calls to this
         /// operation whose messages hold that type.
         /// </summary>
         [ServiceKnownType(typeof(PaymentTermOptionDataContract))]
@@ -290,9 +295,9 @@
         [OperationContract]
         PublicOperationSearchResponseMessage PublicOperationSearch(PublicOperationSearchRequestMessage request);
         /// <summary>
-        /// OperationTypeGetById, at the end of the interface, repeats this known-type list. Keeping
-        /// the two in step matters if their responses can carry the same item contracts, since a
-        /// type missing from either block fails only that operation.
+        /// OperationTypeGetById, at the end of the interface, reads its known types from this block,
+        /// so an entry added or removed here takes effect for both operations. Renaming this method
+        /// means updating the name in OperationTypeGetByIdKnownTypes as well.
         /// </summary>
         [ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
         [ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
@@ -479,36 +484,28 @@
         [OperationContract]
         GetPublicOperationByCodeInMarketplaceResponseMessage GetPublicOperationByCodeInMarketplace(GetPublicOperationByCodeInMarketplaceRequestMessage request);
         /// <summary>
-        /// The last of the twelve operations that carry the same twenty-five known types. The
-        /// attribute order here differs from OperationTypeGetByCode without changing which types
-        /// the serializer accepts.
-        /// </summary>
-        [ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-        [ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-        [ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-        [ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-        [ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-        [ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-        [ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-        [ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-        [ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(DocClassificationDataContract))]
-        [ServiceKnownType(typeof(CompanySectorItemDataContract))]
-        [ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-        [ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
-        [ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-        [ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-        [ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
+        /// Accepts exactly the known types declared on OperationTypeGetByCode, which are looked up
+        /// when WCF builds the contract. WCF does not allow further ServiceKnownType attributes
+        /// beside one that names a method, so types must not be listed here in addition.
+        /// </summary>
+        [ServiceKnownType("GetKnownTypes", typeof(OperationTypeGetByIdKnownTypes))]
         [OperationContract]
         OperationTypeGetByIdResponseMessage OperationTypeGetById(OperationTypeGetByIdRequestMessage request);
     }
+
+    /// <summary>
+    /// Supplies the known types of OperationTypeGetById from the ServiceKnownType block on
+    /// OperationTypeGetByCode. WCF calls the method by name and requires this signature.
+    /// </summary>
+    internal static class OperationTypeGetByIdKnownTypes
+    {
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return typeof(IOperationsService)
+                .GetMethod("OperationTypeGetByCode")
+                .GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false)
+                .Cast<ServiceKnownTypeAttribute>()
+                .Select(knownType => knownType.Type);
+        }
+    }
 }
